In the tag viewer's row template, a column that has a background colour or image loses its configured font colour. The text then falls back to whatever the page inherits, which can be unreadable on a dark background. Button columns have a related fault: their black border is also drawn around the gap cell in front of them, though gaps should be invisible spacing.

Rework how the column styling is put together so that font colour and background both apply to the cell and its body, and gap cells never carry a border. Rows without these combinations must come out exactly as they do now.

The row template gives each column a td with a style attribute, and passes a second style string to the column's graphic object for the body inside that td. Both strings are built around one local, lstyle. It starts as the font colour rule, and if the column's background is not a transparent brush it is assigned again with a background rule. The second assignment throws the first value away, so a column can have a font colour or a background in its markup, never both.

That hits exactly the columns where the font colour matters most. Someone who sets a dark background normally picks a light foreground to go with it, and the template then drops the foreground. The comment above the branch records that the font colour rule is not kept, but nothing there gives a reason for it, and the Foreground setting is still read for every column. I treat it as a defect and not as a rule to preserve.

The second fault has the same flavour. The button border text is held in a local called buttonBorder, set whenever ColumnType is "Button". It is used for the body style, where it belongs, but it is also appended to the style of the gap cell placed before the column. The gap declares border-style:none and then, for a button column, border: 1px solid rgba(0, 0, 0, 1). The later shorthand wins, so the spacer is drawn as a black box.

The gap border also looks accidental because it is lopsided. A gap belongs to the column that follows it, so a button gets a framed spacer on its left, while the spacer on its right takes its style from the next column and is plain unless that one is a button too. If framing were intended I would expect it on both sides.

The smallest repair for the font colour would be to append to lstyle in both branches instead of assigning. It works, but it keeps one variable standing for two settings, which is how the rule got lost. I prefer to give the font colour and the background a string each and to join them in one place. The background string is empty for a transparent brush, so joining is always safe and needs no condition.

Today the font style is also fetched twice per column, once for the body string and once inline while the td is written. Both calls pass the same value, because fontStyleFlag has just been set from the same CheckBox comparison. I want one shared string made of font style, font colour and background, used by the td as it stands and by the body as its starting point. Then the two cannot drift apart. The assignment to fontStyleFlag stays, since it is a field and other parts of the class probably read it.

Take a plain brush first. Suppose the foreground comes back as rgba(255, 255, 255, 1) and the background as rgba(0, 0, 128, 1). Under the present code the part after the font style is " background-color:rgba(0, 0, 128, 1); " and white appears nowhere. Under the new code it is " color:rgba(255, 255, 255, 1); background-color:rgba(0, 0, 128, 1); ", in the td and in the string given to the body. With a transparent brush both versions give " color:rgba(255, 255, 255, 1);" and nothing more.

Image backgrounds go through the same join. With a RowHeight of 25 the cell height is 22.5, and a column 120 wide gets background-size: 120px 22.5px, as before, but now preceded by the colour rule. The single quotes in the image value must still be backslash-escaped, because the finished template is placed inside a single-quoted script string assigned to the viewer's model. I keep that escaping for images only, next to the rule that needs it.

The image rule and the plain colour rule become a small static method that takes strings and a flag. That keeps the loop to deciding which settings apply, and it means the method does not depend on the type of the column or its brush. The only extra work is that the width is now formatted for plain colours too, where it is ignored.

For button and checkbox objects the body gets a transparent background on top of the shared rules, and the border if the column type is "Button". The two conditions look at different things, the graphic object on one side and the column type string on the other, and I keep them as separate checks with the same combined outcome. The text moves to its own method, and because the loop no longer holds a border local, the gap cell has nothing to pick up by mistake.

For the gap, take SpaceBetweenCells at 4 and a button as the second column. Today the spacer's style reads background-color:transparent; border-style:none;border: 1px solid rgba(0, 0, 0, 1);. Afterwards it ends at border-style:none;, which is already what every other column type gets. The condition for writing a gap, a non-first column and a positive spacing, does not change.

One thing I leave alone on purpose is that the column background goes to both the cell and its body. With a partly transparent colour it may be painted twice, which could look denser than configured. Some bodies, input fields for example, probably need the background themselves to avoid a default fill, so taking it away would be a separate decision. The attributes for a dynamic background are also still written ahead of the style attribute, in the same position.

Existing screens will look different where a coloured column has a foreground set, and that is the point. A foreground that was ignored until now becomes visible, so a column whose configured font colour matches its background would show text nobody can read. That is a faithful rendering of the configuration, and I see no sound way to guess around it in the template.

Tests should pin down the template text for four columns: transparent background, plain colour, image, and button. The first should match today's output exactly. The coloured and image ones should contain the colour rule once in the td's style and once in the style handed to the body, ahead of the background rule. For the button, placed after another column with a positive spacing, the border should be in the body's style and absent from the spacer.

@@ -3,7 +3,9 @@
  * tokens such as {=INDEX=} still in it. It walks the configured columns and emits one styled cell
  * per column, whose body comes from that column's graphic object. Before the cells it may add a
  * header spacer cell, and between cells it may add gap cells. A dynamic background colour becomes
- * attributes that name a tag and an optional parsed expression.
+ * attributes that name a tag and an optional parsed expression. A column's font colour and its
+ * background are separate rules that apply together, to the cell and to its body, while gap cells
+ * take nothing from the columns around them.
  */
 using System;
 using System.Windows.Controls;
@@ -43,30 +45,23 @@
                     var itm = enumerator.Current;
 
                     var colorval = itm.Background.GetSelectedColorHexaWithOpacity(null, null, null);
-                    var fontcolorval = itm.Foreground.GetSelectedColorHexaWithOpacity(null, null, null);
+
+                    // The font colour applies to every column, whatever its background is.
+                    var fontRule = " color:" + itm.Foreground.GetSelectedColorHexaWithOpacity(null, null, null) + ";";
 
                     // Cell height is 90% of RowHeight, and a decimal comma becomes a dot for CSS,
                     // so a RowHeight of 25 gives "22.5".
                     var heightval = (RowHeight.Value * 0.9).ToString().Replace(',', '.');
                     var cssHeight = " height:" + heightval + "px; ";
 
-                    var lstyleStart = "style=\" overflow: hidden; ";
-                    var lstyle = " color:" + fontcolorval + ";";
+                    // The background is kept apart from the font colour, so a column can have
+                    // both. It stays empty for a transparent brush.
+                    var backgroundRule = "";
 
-                    // A non-transparent background replaces lstyle outright, so the font colour
-                    // rule is not kept in that case.
                     if (!itm.Background.IsTransparentBrush)
                     {
-                        if (itm.Background.SelectedBrush is System.Windows.Media.ImageBrush)
-                        {
-                            // Single quotes in the image value are backslash-escaped, and the
-                            // image is sized to the column width and the cell height.
-                            lstyle = " background:" + colorval.Replace("'", "\\'") + " no-repeat center;background-size: " + itm.Width.ToString().Replace(',', '.') + "px " + heightval + "px; ";
-                        }
-                        else
-                        {
-                            lstyle = " background-color:" + colorval + "; ";
-                        }
+                        var isImage = itm.Background.SelectedBrush is System.Windows.Media.ImageBrush;
+                        backgroundRule = GetColumnBackgroundRule(colorval, isImage, itm.Width.ToString().Replace(',', '.'), heightval);
                     }
 
                     var index = config.ColumnsFields.IndexOf(itm).ToString();
@@ -105,29 +100,31 @@
                         }
                     }
 
-                    var buttonBorder = "";
-                    if (itm.ColumnType == "Button")
-                    {
-                        buttonBorder = "border: 1px solid rgba(0, 0, 0, 1);";
-                    }
-
                     // fontStyleFlag is a shared field overwritten for every column, so after the
                     // loop it holds the last column's value.
                     fontStyleFlag = itm.ColumnType == "CheckBox";
 
-                    string FontStyle2 = Font.GetHTMLFontStyle(itm.ColumnType == "CheckBox");
+                    // The cell and its body start from the same rules: the font, the font colour,
+                    // and the column background when there is one.
+                    string columnStyle = Font.GetHTMLFontStyle(fontStyleFlag) + fontRule + backgroundRule;
 
-                    // Button and checkbox objects get a transparent background, and buttons also
-                    // get a border, in the style passed to their body.
-                    var cellStyle = FontStyle2 + lstyle + ((itm.GraphicObject is Graphics.Objects.ItemObjects.GItemButton || itm.GraphicObject is Graphics.Objects.ItemObjects.GItemCheckBox) ? "background-color:rgba(0, 0, 0, 0); " + buttonBorder : "");
+                    // Button and checkbox objects get further rules on top of that, which go only
+                    // into the style passed to their body.
+                    var cellStyle = columnStyle;
 
-                    // Gap cells go only between columns, never before the first one.
+                    if (itm.GraphicObject is Graphics.Objects.ItemObjects.GItemButton || itm.GraphicObject is Graphics.Objects.ItemObjects.GItemCheckBox)
+                    {
+                        cellStyle += GetControlBodyRules(itm.ColumnType == "Button");
+                    }
+
+                    // Gap cells go only between columns, never before the first one. They are
+                    // plain spacing and never carry a border, not even in front of a button.
                     if (i > 0 && SpaceBetweenCells.Value > 0)
                     {
-                        HTMLInstructions += @"<td width=""" + SpaceBetweenCells.Value.ToString() + @""" style=""background-color:transparent; border-style:none;" + buttonBorder + @"""></td>";
+                        HTMLInstructions += @"<td width=""" + SpaceBetweenCells.Value.ToString() + @""" style=""background-color:transparent; border-style:none;""></td>";
                     }
 
-                    HTMLInstructions += "<td id=\"" + Name.Text + itm.InternalPath + "\"" + " name=\"" + itm.InternalPath + "\" class=\"" + sclass + "\" " + lcolor + lstyleStart + Font.GetHTMLFontStyle(fontStyleFlag) + lstyle + "\">";
+                    HTMLInstructions += "<td id=\"" + Name.Text + itm.InternalPath + "\"" + " name=\"" + itm.InternalPath + "\" class=\"" + sclass + "\" " + lcolor + "style=\" overflow: hidden; " + columnStyle + "\">";
 
                     // Newlines and tabs are stripped so the row's markup stays on one line.
                     HTMLInstructions += itm.GraphicObject.GetHTMLBody("1", index, htmlcellvalue, Name.Text, itm.InputEnabled, itm.Width, RowHeight.Value * 0.9, cssHeight, cellStyle, true).Replace("\n", "").Replace("\t", "");
@@ -144,6 +141,39 @@
         }
 
         /// <summary>
+        /// Returns the CSS rules for a column background that is not transparent. An image is
+        /// centred, not repeated, and sized to the column width and the cell height; any other
+        /// brush becomes a plain background colour.
+        /// </summary>
+        private static string GetColumnBackgroundRule(string colorval, bool isImage, string widthval, string heightval)
+        {
+            if (!isImage)
+            {
+                return " background-color:" + colorval + "; ";
+            }
+
+            // Single quotes in the image value are backslash-escaped, because the row template
+            // ends up inside a single-quoted script string.
+            return " background:" + colorval.Replace("'", "\\'") + " no-repeat center;background-size: " + widthval + "px " + heightval + "px; ";
+        }
+
+        /// <summary>
+        /// Returns the CSS rules that the body of a button or checkbox object gets in addition to
+        /// the rules of its column: a transparent background, and a border for button columns.
+        /// </summary>
+        private static string GetControlBodyRules(bool isButtonColumn)
+        {
+            var rules = "background-color:rgba(0, 0, 0, 0); ";
+
+            if (isButtonColumn)
+            {
+                rules += "border: 1px solid rgba(0, 0, 0, 1);";
+            }
+
+            return rules;
+        }
+
+        /// <summary>
         /// Tooltips for this object are wrapped in a div element.
         /// </summary>
         public override string HTMLToolTipPrefix
